The issue-management filter list is written out twice in BuildIssuesPayload, once for ACC projects and once for every other platform. The two copies differ only in label source, feature flags and one extra ACC filter. Whoever changes a filter has to repeat the change by hand, and a missed copy makes the platforms drift apart unnoticed. The subtype label code sits in the same body, buried in manual enumerator handling. Please restructure this so each filter is defined once and the platform differences are plain to see. Both platforms must return exactly the filters, order, labels and flags they return today.

BuildIssuesPayload resolves the project platform and then tests it against ProjectPlatform.ACC. The true branch adds nine objects to mp and the else branch adds eight. If I put the two side by side, entry by entry, they turn out to be the same list: the same StringTable2 keys, the same pair lists and the same order. Three things vary: the label comes from App.StringTable or from StringTableAlt, each entry reads its own flag number, and ACC has one entry that the other branch lacks.

That arrangement hides what matters. To learn how the platforms differ, a reader has to compare two runs of very long lines and notice that one of them is missing on one side. To change a filter, say its key or the list behind it, a maintainer has to make the change twice. Nothing in the code connects the two copies, so a change made to only one of them compiles and quietly gives the two platforms different filters.

The label code just above has a different problem with the same effect. It walks issue types and their subtypes with explicit enumerators, two while loops and two nested try/finally blocks. The only statement that does any work is the single DictionaryWriter2 call in the middle. The rest is what foreach already does for a list, including disposing the enumerator when the body throws. This block stands between the fetching and the sorting, so the method is hard to follow from top to bottom.

For the filters, I keep one sequence and let the platform decide only the parts that really vary. A local bool isAcc holds the comparison. Each shared entry picks its label with a conditional on isAcc and passes the matching flag number to FeatureFlags.Get. The extra ACC entry sits inside a small if at its present position, after the filter with key 272261 and before the two FilterFlag entries. The one structural difference then shows up as the only branch left.

Take an ACC project first. Today the first object has the label App.StringTable.Text07, the text for key 57559, the bool from flag 79676 and mUIDm. With isAcc true, the single line picks exactly those four values. The seventh object is still App.StringTable.Text05 with key 93572, flag 79700 and mUID, and the list ends with flags 79704 and 79708. There are nine objects before and nine after.

Now take a project on any other platform. Today its first object uses StringTableAlt.Label07 and flag 79712, and its seventh is already the FilterFlag with StringTableAlt.Label01, key 57593 and flag 79736. With isAcc false the first line picks Label07 and 79712, the if is skipped, and the seventh object is that same FilterFlag, followed by Label02 with flag 79740. That gives eight objects in both forms. The present else catches every platform that is not ACC, and a plain bool keeps that meaning with no need to list the platforms.

I considered describing the filters as data and looping over the descriptions. It doesn't fit well here. Most entries are FilterEntry objects over List, the combined one is a FilterEntry over IEnumerable because mUIAll is a deferred Concat, and the last two are FilterFlag objects with no list at all. A uniform description would have to flatten those type arguments or carry a factory delegate for each entry. The first could alter what a consumer of the result receives, and the second is harder to read than nine direct lines.

A small helper taking both labels and both flag numbers would also shorten the lines, but arguments are evaluated before the call, so it would read the labels of both platforms every time. The conditionals read only the side that applies, as the branches do now. They also keep the order inside each entry: label, then text, then flag. I don't know that any of these lookups has a side effect, and probably none does, but this way the question never comes up.

The subtype labels move into a private method, BuildSubtypeLabels, which takes the fetched issue types and returns the map. It uses two nested foreach loops around the same DictionaryWriter2 call. The call site shrinks to one line in the same place, after the platform has been resolved and before the sorting, so client calls and label building still happen in the present order. The method needs nothing from the scope instance, so it can be static.

One issue type with two subtypes shows that the map stays the same. Suppose the type is titled Quality and holds subtype ids s1 and s2, titled Concrete and Paint. Today the map gets two entries, and each value is Quality, the separator under key 33653, the subtype title and whichever ending the active check selects. If that check fails, the ending is the text under key 270603. The new loops write the same two keys with the same four pieces, in the same order. I leave the conditional ending inside the call, so it is still evaluated once per subtype and never for a type without subtypes.

The edge cases follow the same lines. An empty issue type list gives an empty map, and a type with no subtypes adds nothing. If building a label throws, foreach still disposes both enumerators before the exception leaves the method, which is what the two finally blocks guarantee now. A null list would fail under foreach as well, so I'm not turning a failure into silence. The one thing I rely on is that IssueType2SubtypesReader returns something foreach can walk as IssueSubtype. That is very probably so, since its result already feeds a List<IssueSubtype> enumerator, and the compiler will confirm it.

Several comments have to move with the code. The remark that the platform picks which branch builds the list becomes false, and so does the one that counts nine and eight filters per branch. I reword both to say what the platform now decides. The file header describes the filter set only as depending on the platform, so I make it more precise, and the note on where each fetched map ends up now says which method does the flattening.

Callers should notice nothing. BridgeListener creates a ForgeBridge and registers handlers such as forge.GetHubs on it, and no public member or input type changes. The method still returns a Result that pairs the bool from flag 79744 with mp, and the objects in mp keep their concrete generic types. If the result is serialized on its way out, as it probably is, the output stays the same too.

A test should pin the list per platform, because the risk in merging two copies is a crossed pair: a label from one side with a flag from the other. For ACC I would check nine entries with labels in the order Text07, Text04, Text09, Text08, Text06, Text03, Text05, Text01, Text02. For a project that is not ACC I would check eight, in the order Label07, Label04, Label09, Label08, Label06, Label03, Label01, Label02. Each entry's bool should be compared with its own flag number. A further case with one active and one inactive issue type should check the labels, and one with no issue types should check that the key 315411 filter is still there with an empty list.

@@ -3,7 +3,8 @@
  * definitions and a list of RFI name entries. BuildIssuesPayload pulls several string maps and the
  * issue-type list from a DocumentClient3, using the config and project id held in IssuesConfig. It
  * then flattens issue subtypes into labels, turns each map into a sorted list of pairs, and packs
- * these into filter objects whose set depends on the resolved project platform. BuildRfiResult
+ * these into one sequence of filter objects whose labels and flags follow the resolved project
+ * platform, with one extra filter for ACC. BuildRfiResult
  * reads its project from RfiInput and wraps each loaded item as a name entry, and both methods
  * return a Result pairing a flag-derived bool with the built list.
  */
@@ -28,7 +29,7 @@
                 // Each fetched map becomes one sorted pair list below: this one becomes mUIDm,
                 // cdpProjectUserMap becomes mUIM, forgeUserMap becomes mUI, forgeCreators becomes
                 // mUIA and forgeAssignees becomes mUID, while forgeIssues is first flattened into
-                // subtypeLabels, which becomes mUIAm.
+                // subtypeLabels by BuildSubtypeLabels and then becomes mUIAm.
                 Dictionary<string, string> cdpUserMap = client.GetProjectDictionary(ConfigAccessor.Invoke(IssuesConfig), GetIssuesConfigProjectIdReader.Invoke(IssuesConfig));
                 List<IssueType2> forgeIssues = client.ListItems(ConfigAccessor.Invoke(IssuesConfig), GetIssuesConfigProjectIdReader.Invoke(IssuesConfig), DefaultPath.Value);
                 Dictionary<string, string> cdpProjectUserMap = client.GetItemDetails(ConfigAccessor.Invoke(IssuesConfig), GetIssuesConfigProjectIdReader.Invoke(IssuesConfig), DefaultPath.Value);
@@ -39,44 +40,9 @@
                 // Unlike the other fetches, this call takes only the project id, not the config
                 // value.
                 Dictionary<string, string> forgeAssignees = client.GetHubProjects(GetIssuesConfigProjectIdReader.Invoke(IssuesConfig), FeatureFlags.Get(79672) != 0);
-                // The resolved platform picks which branch below builds the filter list.
+                // The resolved platform decides the labels, the flags and the one ACC-only filter.
                 ProjectPlatform platform = PlatformResolver.Invoke(client, ConfigAccessor.Invoke(IssuesConfig), GetIssuesConfigProjectIdReader.Invoke(IssuesConfig));
-                Dictionary<string, string> subtypeLabels = StringMapFactory.Call();
-                // Walks each issue type and, inside it, each of its subtypes, adding one label per
-                // subtype id.
-                List<IssueType2>.Enumerator issueTypeEnumerator = EnumeratorProvider.Invoke(forgeIssues);
-                try
-                {
-                    while (ListEnumeratorStepper.Invoke(ref issueTypeEnumerator))
-                    {
-                        IssueType2 issueType = ListEnumeratorCurrentReader.Invoke(ref issueTypeEnumerator);
-                        List<IssueSubtype>.Enumerator subtypeEnumerator = EnumeratorProvider.Call(IssueType2SubtypesReader.Invoke(issueType));
-                        try
-                        {
-                            while (ListEnumeratorStepper.Call(ref subtypeEnumerator))
-                            {
-                                IssueSubtype subtype = ListEnumeratorCurrentReader.Invoke(ref subtypeEnumerator);
-                                // The label joins the type title, a separator string from
-                                // StringTable2 and the subtype title, then a suffix string only
-                                // when the issue type fails the active check; for an active type
-                                // the suffix is empty, so the label ends with the subtype title.
-                                DictionaryWriter2.Invoke(subtypeLabels, IssueSubtypeIdReader.Invoke(subtype), FourStringConcatenator.Call(IssueType2TitleReader.Invoke(issueType), StringTable2.Get(33653), IssueSubtypeTitleReader.Invoke(subtype), IssueTypeActiveCheck.Call(issueType) ? "" : StringTable2.Get(270603)));
-                            }
-                        }
-                        finally
-                        {
-                            // Disposed in finally so the subtype enumerator is released even if
-                            // building a label throws.
-                            subtypeEnumerator.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    // Same reasoning for the outer enumerator: it is released even when the inner
-                    // loop throws.
-                    issueTypeEnumerator.Dispose();
-                }
+                Dictionary<string, string> subtypeLabels = BuildSubtypeLabels(forgeIssues);
                 // Each conversion orders a map's entries by a key from a cached delegate and
                 // projects them into Pair values; the ?? assignment creates the delegate on first
                 // use and stores it in DelegateCache for later calls.
@@ -92,43 +58,46 @@
                 List<Pair<string, string>> mUIDm = cdpUserMap.OrderBy(DelegateCache.PairFourthTitleText ?? (DelegateCache.PairFourthTitleText = new Func<KeyValuePair<string, string>, string>(DelegateCache.Instance.ValueTextThird))).Select(DelegateCache.PairFourthTitleEntry ?? (DelegateCache.PairFourthTitleEntry = new Func<KeyValuePair<string, string>, Pair<string, string>>(DelegateCache.Instance.ToEntryFifth))).ToList();
                 // mp collects the filter objects in the order they are added.
                 List<object> mp = ObjectListFactory.Call();
-                // The ACC branch adds nine filters and the other branch eight. Both use the same
-                // StringTable2 keys and pair lists, but the labels come from App.StringTable or
-                // StringTableAlt, and each entry reads its own feature flag.
-                if (platform == ProjectPlatform.ACC)
+                // Every platform shares this sequence, its StringTable2 keys and its pair lists;
+                // only the label source and the feature flag of each entry depend on isAcc.
+                bool isAcc = platform == ProjectPlatform.ACC;
+                // Each FilterEntry holds a label, a text looked up in StringTable2, a flag-derived
+                // bool and the pair list offered for that filter.
+                ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(isAcc ? App.StringTable.Text07 : StringTableAlt.Label07, StringTable2.Get(57559), FeatureFlags.Get(isAcc ? 79676 : 79712) != 0, mUIDm));
+                ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(isAcc ? App.StringTable.Text04 : StringTableAlt.Label04, StringTable2.Get(315411), FeatureFlags.Get(isAcc ? 79680 : 79716) != 0, mUIAm));
+                ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(isAcc ? App.StringTable.Text09 : StringTableAlt.Label09, StringTable2.Get(272196), FeatureFlags.Get(isAcc ? 79684 : 79720) != 0, mUIM));
+                ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(isAcc ? App.StringTable.Text08 : StringTableAlt.Label08, StringTable2.Get(272138), FeatureFlags.Get(isAcc ? 79688 : 79724) != 0, mUI));
+                ListAdder.Invoke(mp, new FilterEntry<string, string, bool, IEnumerable<Pair<string, string>>>(isAcc ? App.StringTable.Text06 : StringTableAlt.Label06, StringTable2.Get(272217), FeatureFlags.Get(isAcc ? 79692 : 79728) != 0, mUIAll));
+                ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(isAcc ? App.StringTable.Text03 : StringTableAlt.Label03, StringTable2.Get(272261), FeatureFlags.Get(isAcc ? 79696 : 79732) != 0, mUID));
+                if (isAcc)
                 {
-                    // Each FilterEntry holds a label, a text looked up in StringTable2, a
-                    // flag-derived bool and the pair list offered for that filter.
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(App.StringTable.Text07, StringTable2.Get(57559), FeatureFlags.Get(79676) != 0, mUIDm));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(App.StringTable.Text04, StringTable2.Get(315411), FeatureFlags.Get(79680) != 0, mUIAm));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(App.StringTable.Text09, StringTable2.Get(272196), FeatureFlags.Get(79684) != 0, mUIM));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(App.StringTable.Text08, StringTable2.Get(272138), FeatureFlags.Get(79688) != 0, mUI));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, IEnumerable<Pair<string, string>>>(App.StringTable.Text06, StringTable2.Get(272217), FeatureFlags.Get(79692) != 0, mUIAll));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(App.StringTable.Text03, StringTable2.Get(272261), FeatureFlags.Get(79696) != 0, mUID));
-                    // Reuses mUID a second time under a different label and key; the other branch
-                    // has no counterpart of this entry.
+                    // Only ACC offers mUID a second time, under a different label and key.
                     ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(App.StringTable.Text05, StringTable2.Get(93572), FeatureFlags.Get(79700) != 0, mUID));
-                    // FilterFlag entries carry no pair list, only the label, the text and the
-                    // bool.
-                    ListAdder.Invoke(mp, new FilterFlag<string, string, bool>(App.StringTable.Text01, StringTable2.Get(57593), FeatureFlags.Get(79704) != 0));
-                    ListAdder.Invoke(mp, new FilterFlag<string, string, bool>(App.StringTable.Text02, StringTable2.Get(272240), FeatureFlags.Get(79708) != 0));
                 }
-                else
-                {
-                    // Same sequence as the ACC branch without the second mUID entry, with labels
-                    // taken from StringTableAlt.
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(StringTableAlt.Label07, StringTable2.Get(57559), FeatureFlags.Get(79712) != 0, mUIDm));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(StringTableAlt.Label04, StringTable2.Get(315411), FeatureFlags.Get(79716) != 0, mUIAm));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(StringTableAlt.Label09, StringTable2.Get(272196), FeatureFlags.Get(79720) != 0, mUIM));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(StringTableAlt.Label08, StringTable2.Get(272138), FeatureFlags.Get(79724) != 0, mUI));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, IEnumerable<Pair<string, string>>>(StringTableAlt.Label06, StringTable2.Get(272217), FeatureFlags.Get(79728) != 0, mUIAll));
-                    ListAdder.Invoke(mp, new FilterEntry<string, string, bool, List<Pair<string, string>>>(StringTableAlt.Label03, StringTable2.Get(272261), FeatureFlags.Get(79732) != 0, mUID));
-                    ListAdder.Invoke(mp, new FilterFlag<string, string, bool>(StringTableAlt.Label01, StringTable2.Get(57593), FeatureFlags.Get(79736) != 0));
-                    ListAdder.Invoke(mp, new FilterFlag<string, string, bool>(StringTableAlt.Label02, StringTable2.Get(272240), FeatureFlags.Get(79740) != 0));
-                }
+                // FilterFlag entries carry no pair list, only the label, the text and the bool.
+                ListAdder.Invoke(mp, new FilterFlag<string, string, bool>(isAcc ? App.StringTable.Text01 : StringTableAlt.Label01, StringTable2.Get(57593), FeatureFlags.Get(isAcc ? 79704 : 79736) != 0));
+                ListAdder.Invoke(mp, new FilterFlag<string, string, bool>(isAcc ? App.StringTable.Text02 : StringTableAlt.Label02, StringTable2.Get(272240), FeatureFlags.Get(isAcc ? 79708 : 79740) != 0));
                 // One more flag-derived bool is paired with mp; the filter list is returned even
                 // when every source map was empty, leaving the pair lists empty.
                 return new Result<bool, List<object>>(FeatureFlags.Get(79744) != 0, mp);
+            }
+
+            /// <summary>
+            /// Maps the id of every subtype of the given issue types to its display label.
+            /// </summary>
+            private static Dictionary<string, string> BuildSubtypeLabels(List<IssueType2> issueTypes)
+            {
+                Dictionary<string, string> labels = StringMapFactory.Call();
+                foreach (IssueType2 issueType in issueTypes)
+                {
+                    foreach (IssueSubtype subtype in IssueType2SubtypesReader.Invoke(issueType))
+                    {
+                        // The label joins the type title, a separator string and the subtype
+                        // title, then an ending chosen by the active check on the issue type.
+                        DictionaryWriter2.Invoke(labels, IssueSubtypeIdReader.Invoke(subtype), FourStringConcatenator.Call(IssueType2TitleReader.Invoke(issueType), StringTable2.Get(33653), IssueSubtypeTitleReader.Invoke(subtype), IssueTypeActiveCheck.Call(issueType) ? "" : StringTable2.Get(270603)));
+                    }
+                }
+                return labels;
             }
         }
 
